The two Create overloads for MEAbstraction each spell out the same opening of the command telegram: vocabulary class, command code, command sequence id and name, and the login id with its handling of a context without a login. Only the command code differs. The server depends on this order, so a correction made in one overload and forgotten in the other would leave them sending different layouts. Please have that opening stated once and used by both overloads. The public signatures and everything written to the telegram, including its order, must stay exactly as they are.

Both Create overloads start by taking the connection from the context and then build a SrvMemTelegram of type Cmd and table Se. Into it go K_VOCL.MEAbstraction, a K_CMD value, the command sequence id, the command sequence name and a login id. I compare the two runs of statements and find one real difference: the stereotype overload writes NewMEAbstractionByStereotypeAndSourceTargetOclCmd and the template overload writes NewMEAbstractionByTemplateAndSourceTargetOclCmd. Everything else, down to the local called ml_loginId, is the same text twice.

This matters more here than ordinary repetition would, because these statements define a message layout. The telegram is filled by a series of Put calls, and the receiving side presumably reads the fields back in the same order. If someone adjusts the opening in one overload only, both still compile, and the mismatch shows up only when the other kind of creation is requested. The copies have already drifted in a small way: the remark explaining why PutId is called even without a login stands in the stereotype overload and is absent from the template one.

The login step is the part I most want in a single place. The local starts as null, is filled from srvCtx.Login.AsExcellence.LoginId only when there is a login, and is passed to PutId in both cases. That unconditional call looks like something a reader might tidy away by moving it inside the if, which would drop a field from the telegram. With one copy, the explanation sits directly beside the only code it protects.

So I move the opening into a private static method, NewCommandTelegram, which takes the context and the K_CMD value and returns the telegram with everything up to and including the login id written. Each overload calls it with its own command code and carries on with its argument object. The vocabulary class does not become a parameter, since this class only ever asks for an MEAbstraction and a parameter with one possible value would just be noise.

I consider going further and letting one method do the whole job, argument included. The overloads use two different argument classes, ARG_NewByStereotypeAndSourceTarget and ARG_NewByTemplateAndSourceTarget, with OhStereotype set on one and OhTemplate on the other. Sharing the header and marshalling steps would need a common base type for them, which probably exists but would have to be checked first, or a delegate, which is heavier than the few statements it would replace. Stopping after the login id puts the boundary where the overloads truly begin to differ.

The connection is another candidate for the shared method, but I leave it in the overloads. Today srvCtx.Connection is read before the telegram is constructed and before the login is looked at. If that getter does any work or can throw, moving the read would change what happens first. Keeping it as the first statement of each overload avoids the question, and the new method then has one job and one return value, without any need to know how the telegram is sent.

Take a stereotype call on a context whose command sequence id is "42", whose name is "Import" and whose Login is null. The present lines write K_VOCL.MEAbstraction, the stereotype command code, "42", "Import" and then a null ADLogin id. Under the new lines the overload passes the stereotype command code to NewCommandTelegram, which performs those five writes in that order with the same values and hands the telegram back. The argument object is then created just as before.

For a template call on the same context with a login present, the present lines write the same vocabulary class, the template command code, "42" and "Import", and then the id found at Login.AsExcellence.LoginId. The new lines give the same five writes, with the template code arriving through the cmd parameter. A null context still fails where it does now, at the read of srvCtx.Connection, because that statement precedes the call. Callers therefore notice nothing: both public signatures stay, and the added method is private.

The comment at the top of the file needs to follow. It says that the overloads themselves write the whole sequence, which stops being accurate once the opening lives elsewhere. I reword it to say which part NewCommandTelegram writes and which part each overload adds, and keep the statement that the overloads differ only in the K_CMD value and the argument type. The remark about the null login moves along with the code it describes.

A test worth having would record the telegram of each overload, once with a login and once without, and compare the fields before the argument header. The two overloads should match there in everything except the command code, and the login id field should be present in all four cases. The easiest mistake in this change is passing the wrong K_CMD value to the shared method, since both calls would compile, so the test should check each command code explicitly and not merely that the two differ.

@@ -2,10 +2,10 @@
  * Asks the server to create an MEAbstraction between a source container and a target element, from
  * either a stereotype or a create template, and returns the new object read back from the reply.
  * Both overloads build one command telegram on srvCtx.Connection and send it in a single
- * SendAndReceive round trip. Into it they write the vocabulary class, the command code, the
- * context's command sequence id and name, the login id, an argument header and then the marshalled
- * argument. The two overloads differ only in the K_CMD value and in the argument type that carries
- * the stereotype or the template.
+ * SendAndReceive round trip. NewCommandTelegram starts it with the vocabulary class, the command
+ * code, the context's command sequence id and name and the login id; each overload then adds an
+ * argument header and the marshalled argument. The two overloads differ only in the K_CMD value and
+ * in the argument type that carries the stereotype or the template.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -24,21 +24,7 @@
         public static RenmeNia.API.icw2model.MEAbstraction Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget)
         {
             SrvConnection cn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Se);
-      
-            tel.PutEnum<K_VOCL>(K_VOCL.MEAbstraction);
-            tel.PutEnum<K_CMD>(K_CMD.NewMEAbstractionByStereotypeAndSourceTargetOclCmd);
-      
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // Stays null when the context has no login, but PutId is called either way, so the
-            // sequence of writes is the same with or without a login.
-            RenmeNia.API.icw2meta.ADLogin ml_loginId = null;
-            if (srvCtx.Login != null)
-            {
-                ml_loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(ml_loginId);
+            SrvMemTelegram tel = NewCommandTelegram(srvCtx, K_CMD.NewMEAbstractionByStereotypeAndSourceTargetOclCmd);
       
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget arg_NewByStereotypeAndSourceTarget = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndSourceTarget();
             arg_NewByStereotypeAndSourceTarget.OhStereotype = ohStereotype;
@@ -63,19 +49,7 @@
         public static RenmeNia.API.icw2model.MEAbstraction Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, RenmeNia.API.icw2elem.ELElement ohTarget)
         {
             SrvConnection cn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Se);
-      
-            tel.PutEnum<K_VOCL>(K_VOCL.MEAbstraction);
-            tel.PutEnum<K_CMD>(K_CMD.NewMEAbstractionByTemplateAndSourceTargetOclCmd);
-      
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            RenmeNia.API.icw2meta.ADLogin ml_loginId = null;
-            if (srvCtx.Login != null)
-            {
-                ml_loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(ml_loginId);
+            SrvMemTelegram tel = NewCommandTelegram(srvCtx, K_CMD.NewMEAbstractionByTemplateAndSourceTargetOclCmd);
       
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget arg_NewByTemplateAndSourceTarget = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndSourceTarget();
             arg_NewByTemplateAndSourceTarget.OhTemplate = ohTemplate;
@@ -89,5 +63,30 @@
             
             return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEAbstraction>(srvCtx);
         }
+        
+        /// <summary>
+        /// Starts the command telegram for either overload: everything up to and including the login
+        /// id. The caller adds the argument header and the marshalled argument behind it.
+        /// </summary>
+        private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD cmd)
+        {
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Cmd, SrvDataTelegram.DataTelTab.Se);
+      
+            tel.PutEnum<K_VOCL>(K_VOCL.MEAbstraction);
+            tel.PutEnum<K_CMD>(cmd);
+      
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // Stays null when the context has no login, but PutId is called either way, so the
+            // sequence of writes is the same with or without a login.
+            RenmeNia.API.icw2meta.ADLogin ml_loginId = null;
+            if (srvCtx.Login != null)
+            {
+                ml_loginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(ml_loginId);
+      
+            return tel;
+        }
     }
 }
